When the hero is given a skin index that the skin arrays in the game config do not cover, the game fails with a bare index exception. That exception does not say which skin, which level or how it was chosen, so a bad config or a high cage level is hard to trace. The failure should leave a clear record, and cage skin awards should be traceable too.

SetSkin saves the index to the "skin" pref first. It then indexes gameConfig.skins.mesh and gameConfig.skins.material directly. Its summary says the index must be valid for both arrays, but nothing checks this. Two paths call it from Start. The new_skin path computes (level / 10) + 12 - 1, which grows with the level without limit. The other path replays the saved "skin" pref. If the index is past the end of either collection, the runtime throws an out-of-range exception whose message does not include the index. Because the pref is written before the lookup, the bad index also stays saved, so later loads probably hit the same failure. Nothing in the log explains where it came from.

I want SetSkin to behave exactly as it does now: same pref write, same exception. It should only add context. Checking the bounds up front would need a count property, and I don't want to depend on whether the skin collections are arrays or lists. So I wrap the two lookups in a try/catch. The catch filters on IndexOutOfRangeException or ArgumentOutOfRangeException, logs the index, the current level and the fact that the index has already been saved, and then rethrows with a bare throw. Callers still see the same exception, and the stack trace is kept. Returning early or clamping would hide the bug and change which skin the player ends up with, so I avoid both. The second place is the new_skin branch in Start. A short Debug.Log there records which skin a freed cage awards at which level. The awarded index is the number most likely to run past the config.

Negative indices are caught by the same filter. An index that is valid for the meshes but not for the materials also throws there. In that case the mesh has already been swapped when the log fires, which matches today's partial state. Nothing else in the file needs to change. A test should pin that an out-of-range skin still throws and still saves "skin", and that the log names the index.

Take level 30 with new_skin set. The award is 3 + 11 = 14. With fewer than 15 meshes, today the game throws a bare out-of-range error. With the change, the log first shows that the cage awards skin 14 at level 30, and then an error names skin 14 and level 30 before the same exception propagates. At level 10 the award is skin 12, and only the info line is added.

@@ -187,6 +187,7 @@
                 // gives skin 12 and level 20 gives skin 13. These are among the level-locked
                 // skins.
                 int skinNumber = (level / 10) + 12 - 1;
+                Debug.Log("Player: freed cage awards skin " + skinNumber + " at level " + level);
                 SetSkin(skinNumber);
                 MainMenu.instance.ShowNewSkin(skinNumber);
             }
@@ -244,8 +245,17 @@
         public void SetSkin(int skin)
         {
             PlayerPrefs.SetInt("skin", skin);
-            GetComponent<MeshFilter>().sharedMesh = gameConfig.skins.mesh[skin];
-            GetComponent<MeshRenderer>().sharedMaterial = gameConfig.skins.material[skin];
+            try
+            {
+                GetComponent<MeshFilter>().sharedMesh = gameConfig.skins.mesh[skin];
+                GetComponent<MeshRenderer>().sharedMaterial = gameConfig.skins.material[skin];
+            }
+            catch (System.Exception e) when (e is System.IndexOutOfRangeException || e is System.ArgumentOutOfRangeException)
+            {
+                // The index is already saved as "skin", so the next load will hit it again.
+                Debug.LogError("Player.SetSkin: skin " + skin + " is outside gameConfig.skins (level " + level + "); the index was already saved as \"skin\"");
+                throw;
+            }
         }
 
         void FixedUpdate()
